The win condition message stays at the screen centre for the same one second after the fade-in, however long its text is. A short objective is easy to catch, but a longer sentence, or a wordier translation, starts moving to the HUD before players have read it. Longer messages should stay centred longer, within a sensible limit, while short ones keep today's timing. Designers should be able to tune this in the inspector.

The coroutine starts the looping pulse, waits until ScreenTransitionEffectsManager.ScreenIsFullyFadedIn is true, and then yields WaitForSecondsRealtime(1f) before it stops the pulse and the move feedback begins. That 1f is the whole reading time once the screen is clear, and it takes no account of what _winConditionText holds. The text is localized, so the same objective can be a couple of words in one language and a full sentence in another, yet both get one second. The number is also a literal, so a designer who wants a calmer intro has to touch code.

Simply turning the literal into a serialized duration would make it tunable, but one value still has to serve every message: raise it for the longest sentence and the shortest objective lingers for no reason. A duration per win condition would not help with translations either. So I derive the hold from the length of the displayed text, at 0.05 seconds per character, with a minimum of 1 second and a maximum of 3 seconds. All three are serialized fields with tooltips. The minimum equals the present wait, which keeps short messages on today's timing, and the maximum stops a long text from covering the centre of the screen for too long while the level is starting.

Some example lengths: a 12-character message waits 1 second now; under the new rule it yields 0.6 seconds of reading time, which the minimum lifts back to 1. A 44-character message also waits 1 second now and will wait 2.2. A 90-character message works out at 4.5 seconds and is held to 3. Anything up to 20 characters therefore behaves as it does today, and everything from 60 characters up gets the full 3 seconds.

I combine the limits with Mathf.Max around Mathf.Min instead of Mathf.Clamp, so that if someone sets the maximum below the minimum, the minimum wins for every length. Setting the per-character value to zero gives a fixed hold at the minimum. The count comes from the raw string, so any rich text tags in a translation would count as characters; the maximum bounds that error, and I accept it for the simplicity. The wait stays in real time, so timeScale still does not affect it. What still has to be checked is a scene change that comes during the longer hold, since the coroutine has up to two more seconds in which to overlap with it.

The component is also set up from code that assigns _winConditionContainer and _winConditionText by name. Those names stay, and the new fields carry defaults, so that setup needs nothing extra. The header comment and the one in the coroutine both promise one second and have to describe the new hold. A test should pin the wait at the minimum for a 20-character text, at 2 seconds for 40 characters, and at the maximum for 60 and beyond, plus the case of swapped limits.

@@ -1,8 +1,9 @@
 /*
  * Shows the level's objective as localized text once a win condition is set up, first large at the
  * screen centre with a looping pulse, then animated toward the HUD. It waits for the screen
- * fade-in plus one real-time second before switching from the pulse to the move feedback. Each
- * full fade-out before a scene load hides the text and returns it to the centre at large scale.
+ * fade-in plus a real-time hold, which grows with the length of the text, before switching from
+ * the pulse to the move feedback. Each full fade-out before a scene load hides the text and
+ * returns it to the centre at large scale.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -26,6 +27,14 @@
     [Header("MMF Player")]
     [SerializeField] private MMF_Player _feedbacks;
     [SerializeField] private MMF_Player _loopingPulseFeedbacks;
+
+    [Header("Center Hold")]
+    [Tooltip("Shortest time in real seconds the message stays centered after the screen has faded in.")]
+    [SerializeField] private float _minCenterHoldSeconds = 1f;
+    [Tooltip("Longest time in real seconds the message stays centered, however long its text is.")]
+    [SerializeField] private float _maxCenterHoldSeconds = 3f;
+    [Tooltip("Reading time granted per character of the localized message. Zero always uses the minimum.")]
+    [SerializeField] private float _holdSecondsPerCharacter = 0.05f;
     
     
     void Start()
@@ -101,11 +110,17 @@
         _loopingPulseFeedbacks.Initialization();
         _loopingPulseFeedbacks.PlayFeedbacks();
         
-        // Waits on the fade-in flag, then one second unaffected by timeScale, before stopping the
+        // Waits on the fade-in flag, then long enough to read the message, before stopping the
         // pulse and starting the move feedback.
         yield return new WaitUntil(() => ScreenTransitionEffectsManager.ScreenIsFullyFadedIn);
         
-        yield return new WaitForSecondsRealtime(1f);
+        // Measured on the localized text, so a wordier translation is held longer. The minimum
+        // wins if the two limits are set the wrong way round.
+        float readingSeconds = _winConditionText.text.Length * _holdSecondsPerCharacter;
+        float holdSeconds = Mathf.Max(_minCenterHoldSeconds, Mathf.Min(readingSeconds, _maxCenterHoldSeconds));
+
+        // Real time, so the hold is unaffected by timeScale.
+        yield return new WaitForSecondsRealtime(holdSeconds);
 
         _loopingPulseFeedbacks.StopFeedbacks();
 
